The card-movement coroutines pause for fixed lengths of time and assume their tweens are done by then. Often they are not. MoveUpperToMainHeadEnumerator waits only half of its 0.3 s move and then snaps the card, but the running tween undoes the snap. ClearSecondEliminationCardEnumerator can return a card to the pool while its fly-out tween is still moving it. MoveHeadToUpperEnumerator can add the highlight before the card has been reparented.

Each coroutine should go on only once its own tweens have completed or been killed. Board state, pooling and input unblocking should follow what is on screen, not a separate timer.

Every animation coroutine here starts DOTween tweens and then yields a WaitForSeconds. That wait either equals the tween duration or is chosen by hand to cover it. The two clocks are independent. WaitForSeconds compares against scaled game time. Each tween accumulates its own elapsed time in DOTween's update and has its own time scale. So on the frame the coroutine resumes, a tween may be one update short of its end value. If DOTween's global time scale is ever changed, probably for a slow-motion or fast-play effect, the waits drift from the tweens completely. The header comment states the coupling openly: each coroutine waits out its tweens with WaitForSeconds before touching board state. The summary of SubAndMainCardAnimEnumerator even shows the arithmetic that makes its 0.8 s wait long enough.

The worst case is MoveUpperToMainHeadEnumerator. It starts DOLocalMove toward mainHeadPos with InBack easing, plus a full DOLocalRotate spin when the card starts 132 units or more away. It then halves moveTime to 0.15 s and waits that long plus one end of frame. After that it writes localPosition, localRotation and localScale from allCardInfos[mainCardInfosHead]. At that moment the move tween, and in the far case the spin tween, still have about 0.15 s to run. A running tweener writes its interpolated value on every update, so the position snap lasts one frame and the card ends on mainHeadPos. In the far case the rotation snap is also undone and the card ends on the ±360 spin angle. Only the scale snap, which no tween touches, survives in the far case; in the near case the rotation snap survives too. If the stored head values differ from those tween targets, the card comes to rest in the wrong pose.

ClearSecondEliminationCardEnumerator has two 0.6 s phases, and each is followed by a 0.6 s wait. After the second phase it calls BackGameObjectToPool(index). If that wait ends one update before the DOLocalMove and DOLocalRotate finish, a pooled object gets one more write from a tween that belongs to a card that no longer exists.

MoveHeadToUpperEnumerator reparents the node to upperParent and sets RaycastEnable only in the move tween's OnComplete. The coroutine itself waits WaitForSeconds(moveTime) of the same 0.25 s, then calls AddTooltipHighLight and clears the shadow. Which of these comes first depends on how the two clocks round. So the highlight pass can run while the card still sits under the main parent and is not yet clickable.

TurnCardEnumerator has the same problem. It calls TurnNode at what should be the 90° edge-on pose, but the first-half rotation may not quite have reached 90° when the fixed wait ends. MoveHeadToSubEnumerator calls ResetPivot back to the centre after its second half. Moving the pivot shifts the anchored position, and a DOLocalMoveX with an update still to come would then write over it. AddCard waits dealTime per card after starting both the path tween and the rotate tween, so the next card can leave before the previous one has landed.

The fix I want is to make each wait depend on the tweens themselves. DOTween's own WaitForCompletion is the obvious candidate, but it logs an invalid-tween warning when handed a tween that has already completed and been auto-killed. That is exactly what happens when a coroutine waits on two tweens and the first one ends early.

I also considered gathering the tweens of each step into a Sequence and waiting on that. Tweens nested in a Sequence can no longer be controlled one by one, and a DOKill on a card's transform, which other parts of the game probably issue on restart or pooling, would no longer stop them. That changes behaviour outside this file.

So I will add a small private coroutine that takes the tweens to wait for. For each one, it yields a frame at a time while IsActive() is true and IsComplete() is false. Checking IsActive first means a killed or auto-killed tween ends its part of the wait without a warning. Because the tweens stay independent, a DOKill through their target still ends the wait instead of stalling the coroutine. The tweens run on DOTween's normal update, which happens before coroutines resume in a frame. So the coroutine continues on the same frame the last tween completes, and after that tween's OnComplete has run.

Each coroutine then keeps its tween calls, with their durations, eases and rotate modes unchanged, but collects them. It yields StartCoroutine on the helper instead of the fixed wait. In SubAndMainCardAnimEnumerator the 0.04 s stagger loop stays, but each DOLocalMove goes into a list, and the loose 0.8f literal that duplicated moveTime goes away. TurnCardEnumerator waits on each half's DORotate, and MoveHeadToSubEnumerator waits on the rotate and move of each half. In AddCard, the path and rotate tweens of every dealt card are waited on before usableCardNum rises and the next card starts. The one wait that covers no tween, the short pause before the first card is dealt, stays a WaitForSeconds. ClearSecondEliminationCardEnumerator waits on both flight phases, so BackGameObjectToPool runs only once nothing moves the card. MoveHeadToUpperEnumerator keeps OnComplete on the move tween and waits on both tweens. The reparent and raycast therefore always happen before the highlight pass.

MoveUpperToMainHeadEnumerator is the only place where timing visibly changes on purpose. Each branch builds its tween array: the move alone when the card is closer than 132 units, the move plus the spin otherwise. ResetTheRelationship is still called straight after the tweens start. The coroutine then waits for the whole 0.3 s, keeps the WaitForEndOfFrame, and only then snaps to the stored head values, which now stick. The cost is that the shadow canvas blocks input about 0.15 s longer than before. That is the price of the snap actually taking effect, and the task says so.

Two examples show the difference. In SubAndMainCardAnimEnumerator with splitUpperAndSubIndex 10 and splitSubAndMainIndex 20, eleven tweens start 0.04 s apart. The last starts near 0.40 s and ends near 1.20 s. Today the loop finishes near 0.44 s and the extra 0.8 s wait runs to about 1.24 s. With the new lines, the coroutine goes on as soon as the last tween completes, near 1.20 s, and then runs MoveAndRotateTransEnumerator. In MoveUpperToMainHeadEnumerator, take a card at x = -200 with the head at 0. Today the snap happens near 0.15 s and is overwritten, so the card ends at mainHeadPos rotated -360. With the new lines the tweens finish at 0.3 s, a frame later the snap applies, and the card keeps allCardInfos[mainCardInfosHead]'s position, rotation and scale.

Some edge cases need care. If the index range in SubAndMainCardAnimEnumerator is empty, the list is empty, so the helper returns at once where the old code still slept 0.8 s. If any tween is killed midway, the helper treats it as finished and the coroutine updates board state then. That matches what a fixed wait would eventually have done, only sooner. None of these tweens loops, so none can hold a wait open forever. A tween started with a zero duration completes on its first update and releases the wait on that frame.

Comments that the new behaviour makes false must be mended as well. These are the header line about WaitForSeconds, the summary with the 1.24 s figure, the comment about waiting half the move, and the summaries of TurnCardEnumerator and ClearSecondEliminationCardEnumerator. The pooled coin and streak effects in AddGoldIEnumerator and ShowContinueEffect are driven by Animation clips and particles, not tweens, so their 2 s and 1 s returns stay as they are. BombTimerEnumerator is a countdown, not an animation wait, and it also stays.

A play-mode test should start MoveUpperToMainHeadEnumerator on a far card and check that the final localRotation and localPosition equal the stored head values. It should also check that the shadow canvas turns off only after 0.3 s. A second test should run ClearSecondEliminationCardEnumerator under a DOTween time scale of 0.5 and check that the pooled card is not moved after BackGameObjectToPool. A third should kill a card's tweens through DOKill during MoveHeadToSubEnumerator and check that the coroutine still completes and links the card as the new sub head.

@@ -1,6 +1,6 @@
 /*
  * Coroutines that animate cards moving between the upper, sub and main areas with DOTween tweens.
- * Each one waits out its tweens with WaitForSeconds before updating the board state. allCardInfos,
+ * Each one waits for its own tweens to finish before updating the board state. allCardInfos,
  * allNodes and poolItems are parallel lists sharing one card index. The sub pile is a chain linked
  * through NextIndex and starting at subCardInfosHead, and the main pile is the stack behind
  * StackPush and StackPop. Most coroutines bracket their work with SetShadowActivity or
@@ -23,23 +23,25 @@
 	/// <summary>
 	/// Sends every node from splitUpperAndSubIndex through splitSubAndMainIndex inclusive toward
 	/// subHeadPos, starting each 0.04 s apart. With indices 10 and 20, the 11th tween starts at
-	/// 0.40 s and ends at 1.20 s, so the 0.8 s wait after the loop (ending at 1.24 s) covers it.
-	/// Only after MoveAndRotateTransEnumerator completes is mainCardInfosHead pushed and the sub
-	/// head made clickable.
+	/// 0.40 s and ends at 1.20 s, and the coroutine goes on once every one of those tweens has
+	/// finished. Only after MoveAndRotateTransEnumerator completes is mainCardInfosHead pushed and
+	/// the sub head made clickable.
 	/// </summary>
 	private IEnumerator SubAndMainCardAnimEnumerator()
 	{
 		SetShadowActivity(true);
 		var moveTime = 0.8f;
 		var waitForSeconds = new WaitForSeconds(0.04f);
+		var moveTweens = new List<Tween>();
 		var index = splitUpperAndSubIndex;
 		while (index < splitSubAndMainIndex + 1)
 		{
-			allNodes[index].Trans.DOLocalMove(subHeadPos, moveTime, false);
+			moveTweens.Add(allNodes[index].Trans.DOLocalMove(subHeadPos, moveTime, false));
 			yield return waitForSeconds;
 			index++;
 		}
-		yield return new WaitForSeconds(0.8f);
+		// An empty range starts no tween, so there is nothing to wait for.
+		yield return StartCoroutine(WaitForTweens(moveTweens.ToArray()));
 		yield return StartCoroutine(MoveAndRotateTransEnumerator(splitSubAndMainIndex, true));
 		StackPush(mainCardInfosHead);
 		allNodes[subCardInfosHead].RaycastEnable = true;
@@ -75,23 +77,26 @@
 
 	/// <summary>
 	/// Flips a card in two 0.2 s halves. It turns 90° about Y so the card is edge-on, then swaps it
-	/// through TurnNode and turns back. node is reassigned because TurnNode returns the node to
-	/// animate for the second half.
+	/// through TurnNode and turns back. Each half waits for its own tween, so the swap happens at
+	/// the edge-on pose. node is reassigned because TurnNode returns the node to animate for the
+	/// second half.
 	/// </summary>
 	private IEnumerator TurnCardEnumerator(int InIndex, bool InIsTurnBackcard)
 	{
 		var halfTurnTime = 0.2f;
 		SetShadowCanvasEnable(true);
 		var node = allNodes[InIndex];
-		var waitForSeconds = new WaitForSeconds(halfTurnTime);
 		// Captured before the first tween, so the second half returns to the starting angles
 		// instead of the 90° pose.
 		var localEulerAngles = node.Trans.localEulerAngles;
-		node.Trans.DORotate(localEulerAngles + Vector3.up * 90f, halfTurnTime, RotateMode.Fast);
-		yield return waitForSeconds;
+		var turnTween = node.Trans.DORotate(
+			localEulerAngles + Vector3.up * 90f,
+			halfTurnTime,
+			RotateMode.Fast);
+		yield return StartCoroutine(WaitForTweens(turnTween));
 		node = TurnNode(InIndex, InIsTurnBackcard);
-		node.Trans.DORotate(localEulerAngles, halfTurnTime, RotateMode.Fast);
-		yield return waitForSeconds;
+		turnTween = node.Trans.DORotate(localEulerAngles, halfTurnTime, RotateMode.Fast);
+		yield return StartCoroutine(WaitForTweens(turnTween));
 		// Upper-card registration and match checks run only when a back card turns face up.
 		if (InIsTurnBackcard)
 		{
@@ -153,24 +158,31 @@
 		var localPosition = trans.localPosition;
 		// A card within 132 units horizontally just slides. Farther away it also spins a full
 		// turn, against its side: at x = -200 with the head at 0, it spins -360.
+		Tween[] moveTweens;
 		if (Mathf.Abs(localPosition.x - mainHeadPos.x) < 132f)
 		{
-			trans.DOLocalMove(mainHeadPos, moveTime)
-				.SetEase(Ease.InBack);
+			moveTweens = new Tween[]
+			{
+				trans.DOLocalMove(mainHeadPos, moveTime)
+					.SetEase(Ease.InBack)
+			};
 		}
 		else
 		{
 			var spinAngle = localPosition.x < mainHeadPos.x ? -360 : 360;
-			trans.DOLocalMove(mainHeadPos, moveTime)
-				.SetEase(Ease.InBack);
-			trans.DOLocalRotate(Vector3.forward * spinAngle, moveTime, RotateMode.FastBeyond360);
+			moveTweens = new Tween[]
+			{
+				trans.DOLocalMove(mainHeadPos, moveTime)
+					.SetEase(Ease.InBack),
+				trans.DOLocalRotate(Vector3.forward * spinAngle, moveTime, RotateMode.FastBeyond360)
+			};
 		}
 
 		ResetTheRelationship(InNode);
-		// Waits only half of the 0.3 s move, plus one end of frame, before snapping the transform
-		// to the stored values of mainCardInfosHead.
-		moveTime *= 0.5f;
-		yield return new WaitForSeconds(moveTime);
+		// Waits for the whole 0.3 s move, plus one end of frame, before snapping the transform to
+		// the stored values of mainCardInfosHead. A snap made while a tween still runs would be
+		// overwritten by that tween's next update.
+		yield return StartCoroutine(WaitForTweens(moveTweens));
 		yield return new WaitForEndOfFrame();
 		var cardInfo = allCardInfos[mainCardInfosHead];
 		trans.localPosition = cardInfo.LocalPosition;
@@ -186,15 +198,15 @@
 	}
 
 	/// <summary>
-	/// Pops the top main card and flies it onto InNode. After 0.6 s, InNode's pool item becomes
-	/// Normal, and its SecondDisappear clip reverts the node to normal when it finishes. The popped
-	/// card then flies off and goes back to the pool.
+	/// Pops the top main card and flies it onto InNode. Once that 0.6 s flight has finished,
+	/// InNode's pool item becomes Normal, and its SecondDisappear clip reverts the node to normal
+	/// when it finishes. The popped card then flies off and goes back to the pool only after that
+	/// second flight has finished too.
 	/// </summary>
 	private IEnumerator ClearSecondEliminationCardEnumerator(CardNode InNode)
 	{
 		SetShadowActivity(true);
 		var flyTime = 0.6f;
-		var waitForSeconds = new WaitForSeconds(flyTime);
 		var achievementData =
 			DynamicData.GetInstance().GetAchievementDataByIndex(6);
 		// The counter of achievement 6 is bumped only when that entry exists.
@@ -206,10 +218,13 @@
 
 		var index = StackPop();
 		var cardNode = allNodes[index];
-		cardNode.Trans.DOLocalMove(InNode.Trans.localPosition, flyTime);
-		cardNode.Trans.DOLocalRotate(Vector3.forward * 390f, flyTime, RotateMode.FastBeyond360)
-			.SetEase(Ease.InCubic);
-		yield return waitForSeconds;
+		var flyInTweens = new Tween[]
+		{
+			cardNode.Trans.DOLocalMove(InNode.Trans.localPosition, flyTime),
+			cardNode.Trans.DOLocalRotate(Vector3.forward * 390f, flyTime, RotateMode.FastBeyond360)
+				.SetEase(Ease.InCubic)
+		};
+		yield return StartCoroutine(WaitForTweens(flyInTweens));
 		poolItems[InNode.Index].ChangeType(CardType.Normal);
 		AudioManager.Instance.PlaySound(AudioName.JellyHit);
 		InNode.PlayAnim(
@@ -229,9 +244,13 @@
 			localPosition.y += 200f;
 		}
 
-		cardNode.Trans.DOLocalMove(localPosition, flyTime);
-		cardNode.Trans.DOLocalRotate(Vector3.forward * 720f, flyTime, RotateMode.FastBeyond360);
-		yield return waitForSeconds;
+		var flyOutTweens = new Tween[]
+		{
+			cardNode.Trans.DOLocalMove(localPosition, flyTime),
+			cardNode.Trans.DOLocalRotate(Vector3.forward * 720f, flyTime, RotateMode.FastBeyond360)
+		};
+		// The card goes back to the pool only once neither tween can move it any more.
+		yield return StartCoroutine(WaitForTweens(flyOutTweens));
 		BackGameObjectToPool(index);
 		// An emptied main stack is refilled from the sub pile without waiting for that coroutine.
 		if (mainCardStack.Count == 0)
@@ -321,15 +340,19 @@
 			// chain.
 			allNodes[i].Init(i, int.MinValue, allCardInfos[i], CardPlace.Sub, this, nextIndex);
 			nextIndex = i;
-			allNodes[i].Trans.DOLocalPath(
-				path,
-				dealTime,
-				PathType.Linear,
-				PathMode.Full3D,
-				10);
-			allNodes[i].Trans.DOLocalRotate(Vector3.zero, dealTime);
+			var dealTweens = new Tween[]
+			{
+				allNodes[i].Trans.DOLocalPath(
+					path,
+					dealTime,
+					PathType.Linear,
+					PathMode.Full3D,
+					10),
+				allNodes[i].Trans.DOLocalRotate(Vector3.zero, dealTime)
+			};
 			AudioManager.Instance.PlaySound(AudioName.CardFlip);
-			yield return waitForSeconds;
+			// The next card leaves only once this one has landed.
+			yield return StartCoroutine(WaitForTweens(dealTweens));
 			usableCardNum++;
 			i++;
 			dealt++;
@@ -366,16 +389,23 @@
 		// edge; it is restored to the centre after the flip.
 		Framework.Tools.Utility.ResetPivot(rectTransform, Vector2.up * 0.5f);
 		var x = (mainHeadPos.x + subHeadPos.x) * 0.5f;
-		var waitForSeconds = new WaitForSeconds(halfTurnTime);
-		rectTransform.DORotate(Vector3.up * 90f, halfTurnTime, RotateMode.FastBeyond360);
-		rectTransform.DOLocalMoveX(x, halfTurnTime);
-		yield return waitForSeconds;
+		var firstHalfTweens = new Tween[]
+		{
+			rectTransform.DORotate(Vector3.up * 90f, halfTurnTime, RotateMode.FastBeyond360),
+			rectTransform.DOLocalMoveX(x, halfTurnTime)
+		};
+		yield return StartCoroutine(WaitForTweens(firstHalfTweens));
 		var cardNode = TurnNode(index, false);
 		rectTransform = cardNode.RectTrans;
 		rectTransform.SetParent(subParent);
-		rectTransform.DORotate(Vector3.zero, halfTurnTime, RotateMode.FastBeyond360);
-		rectTransform.DOLocalMoveX(subHeadPos.x, halfTurnTime);
-		yield return waitForSeconds;
+		var secondHalfTweens = new Tween[]
+		{
+			rectTransform.DORotate(Vector3.zero, halfTurnTime, RotateMode.FastBeyond360),
+			rectTransform.DOLocalMoveX(subHeadPos.x, halfTurnTime)
+		};
+		yield return StartCoroutine(WaitForTweens(secondHalfTweens));
+		// The pivot goes back to the centre only once no tween writes the position any more, so
+		// the shift it makes is not overwritten.
 		Framework.Tools.Utility.ResetPivot(rectTransform, Vector2.one * 0.5f);
 		if (isUseTooltipProps)
 		{
@@ -425,19 +455,22 @@
 			}
 		}
 
-		node.RectTrans.DORotateQuaternion(cardInfo.LocalRotation, moveTime)
-			.SetEase(Ease.InQuart);
-		node.RectTrans.DOLocalMove(cardInfo.LocalPosition, moveTime)
-			.SetEase(Ease.InBack)
-			.OnComplete(delegate
-			{
-				// Reparenting and raycast wait for the tween to finish, while AddUpperCard below
-				// runs at once.
-				node.Trans.SetParent(upperParent);
-				node.RaycastEnable = true;
-			});
+		var moveTweens = new Tween[]
+		{
+			node.RectTrans.DORotateQuaternion(cardInfo.LocalRotation, moveTime)
+				.SetEase(Ease.InQuart),
+			node.RectTrans.DOLocalMove(cardInfo.LocalPosition, moveTime)
+				.SetEase(Ease.InBack)
+				.OnComplete(delegate
+				{
+					// Reparenting and raycast wait for the tween to finish, while AddUpperCard
+					// below runs at once. The coroutine resumes only after this has run.
+					node.Trans.SetParent(upperParent);
+					node.RaycastEnable = true;
+				})
+		};
 		AddUpperCard(index);
-		yield return new WaitForSeconds(moveTime);
+		yield return StartCoroutine(WaitForTweens(moveTweens));
 		if (isUseTooltipProps)
 		{
 			AddTooltipHighLight();
@@ -470,4 +503,24 @@
 
 		StartCoroutine(IgniteTheBombEnumerator());
 	}
+
+	/// <summary>
+	/// Resumes once every given tween has completed or been killed, so a coroutine updates the
+	/// board only after its cards have stopped moving. The tweens stay independent and keep their
+	/// targets, so killing one through its transform also ends the wait instead of stalling it.
+	/// </summary>
+	private IEnumerator WaitForTweens(params Tween[] InTweens)
+	{
+		var i = 0;
+		while (i < InTweens.Length)
+		{
+			// A completed tween is normally killed at once, so either check ends the wait for it.
+			while (InTweens[i].IsActive() && !InTweens[i].IsComplete())
+			{
+				yield return null;
+			}
+
+			i++;
+		}
+	}
 }
